The as-of date member always resolves to the exact as-of date. A report that needs a date relative to it, such as a week before the as-of date, has to fall back on a fixed date that goes stale. Let callers create an as-of date member with a whole number of days before or after the as-of date, and follow that date whenever the variable updates. The shift must survive JSON serialization and stop at the earliest and latest supported dates instead of failing. Members created without a shift must behave and serialize exactly as today.

The member takes its date in one place: when it is handed an AsOfDateVariableMember, it copies that variable's AsOfDate straight into Value. The selection member is then built from Value. The only constructor takes a dimension, so there is nowhere to say that a given member should sit some days away from the as-of date. Anyone who wants "a week before" has to compute a date outside and pin it, and that date no longer follows the variable.

Range selections make the need concrete. DateMemberSelectionHelper already uses a new AsOfDateMember as the end of a range, and the natural counterpart is a start that moves with it. Today that start cannot be expressed with this type. I want a signed whole number of days, negative for earlier and positive for later, fixed at construction.

I add a second constructor taking the dimension and the offset, chained to the existing one. An optional parameter on the existing constructor would be shorter, but that constructor carries the JsonConstructor attribute, and I would rather leave its signature alone for both serialization and compiled callers. The offset is exposed as a property with a private setter, so a member cannot change its meaning after it has been placed in a selection.

The shift belongs where the variable's date is copied in, not where the selection member is created. If I shifted only in SelectionMember, Value would say one date and the query would use another. Shifting on update keeps the two in agreement, and it always starts from the variable's own date, so repeated updates do not accumulate. With a variable at 2024-03-05, the present code sets Value to 2024-03-05 for every member. With an offset of -7 the new code sets 2024-02-27, and a second update from the same variable gives 2024-02-27 again.

A zero offset takes the same plain assignment as before, so existing members get the same value from the same source. I read AsOfDate through a nullable DateTime, which accepts the property whether or not it is itself nullable, and if there is no date there is nothing to shift and the plain assignment applies. UpdateVariableValue still returns false in every case, because the return value is a separate contract and the offset gives no reason to touch it.

The ends of the calendar need care. AddDays throws when the result leaves the DateTime range, and an as-of date that was never set may well be DateTime.MinValue. A report should not fail to refresh over that, so the shift stops at the limits. For 0001-01-04 with an offset of -7, only three days remain below, so the result is 0001-01-01. At the upper end I use the date part of DateTime.MaxValue, since a selection wants a day and not the last tick of one. The comparison is done in days as doubles, so even an extreme integer offset is safe.

Serialization is opt-in on this class, so an unmarked property would silently vanish on save and the member would come back unshifted. I mark the offset with JsonProperty and ignore its default value. A member without an offset therefore writes no extra property, and JSON that lacks it loads with zero. Only shifted members carry the new entry. An older reader would probably skip it and treat the member as the plain as-of date, which is worth knowing if versions are mixed.

The name stays "<AsOfDate>" for shifted members too. The expression parser recognises the member through IsAsOfDateMember, and inventing a textual form for offsets would need parser work beyond this type. The consequence is that a shifted and an unshifted member share a name, so code that compares members by name alone probably cannot tell them apart, and an offset does not pass through a textual expression. I state the shared name in the constant's documentation. Whether any copying code in the base types needs to carry the offset still has to be checked.

Tests should pin the plain member first: same Value as the variable, and no offset entry in its JSON. Then offsets of -7 and 7 around a month end, two updates in a row without drift, an update after the variable's date changes, and a JSON round trip followed by an update. Both calendar limits deserve a case, as does SelectionMember producing the shifted date once the variable has been applied.

@@ -9,13 +9,15 @@
     using System;
 
     /// <summary>
-    /// Provides an AsOfDate member for the Date/Time dimension only.
+    /// Provides an AsOfDate member for the Date/Time dimension only. The member can stand a fixed
+    /// number of days before or after the as-of date.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AsOfDateMember : DateVariableMember
     {
         /// <summary>
         /// The name of the member used in QuasaRia logic.
+        /// Members with a <see cref="DayOffset"/> share this name.
         /// </summary>
         public const string MemberName = "<AsOfDate>";
 
@@ -28,6 +30,23 @@
             : base(dimension, MemberName)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AsOfDateMember"/> that is shifted from the as-of date.
+        /// </summary>
+        /// <param name="dimension">The DateTime dimension that owns this member.</param>
+        /// <param name="dayOffset">The days to add to the as-of date; negative for earlier dates.</param>
+        public AsOfDateMember(Dimension dimension, int dayOffset)
+            : this(dimension)
+        {
+            this.DayOffset = dayOffset;
+        }
+
+        /// <summary>
+        /// Gets the number of days between the as-of date and the value of this member.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DayOffset { get; private set; }
 
         /// <summary>
         /// Indicates whether the <paramref name="name"/> passed in is an AsOfDate member, whether the name is translated or not.
@@ -55,7 +74,16 @@
             var asOfDateMember = variable as AsOfDateVariableMember;
             if (asOfDateMember != null)
             {
-                this.Value = asOfDateMember.AsOfDate;
+                // Always shift from the variable's own date, so repeated updates do not accumulate.
+                DateTime? asOfDate = asOfDateMember.AsOfDate;
+                if (this.DayOffset != 0 && asOfDate.HasValue)
+                {
+                    this.Value = this.ApplyDayOffset(asOfDate.Value);
+                }
+                else
+                {
+                    this.Value = asOfDateMember.AsOfDate;
+                }
             }
 
             // Always false, even when the value was updated.
@@ -72,5 +100,25 @@
             // query sees a real date rather than "<AsOfDate>".
             return ((AttributeDimension)this.Dimension).CreateMember<AttributeMember>(new Variant(this.Value));
         }
+
+        /// <summary>
+        /// Shifts a date by <see cref="DayOffset"/>, stopping at the first and last supported days.
+        /// </summary>
+        /// <param name="date">The date to shift.</param>
+        /// <returns>The shifted date.</returns>
+        private DateTime ApplyDayOffset(DateTime date)
+        {
+            if (this.DayOffset <= (DateTime.MinValue - date).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (this.DayOffset >= (DateTime.MaxValue - date).TotalDays)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return date.AddDays(this.DayOffset);
+        }
     }
 }
